The common UMS settings class repeats itself. Two of the four property names it reports for change listening are bare strings at the point of use, while the other two have named constants, and a comment has to explain the gap. The class also spells out an empty constructor and a namespace import that have no effect.

All four observed property names should be publicly available in the same way, and the code that does nothing should go. Listener behaviour, the names observed and their order, and parameterless construction must stay exactly as they are today.

AddChangeListener hands the base class a listener built from the text "CFGUMSCommonSettings" and an array of four property names. The first two come from ParamAcceptAllMessages and ParamAcceptMessagesFromServerList, the last two are the literals "ExtendedSettings" and "ServerList". The comment above the method admits that no constants exist for them. So the constants region looks like the inventory of names this class works with, but it covers only half of what the method uses.

The cost is small but real. Someone who wants to refer to the server list setting by name finds no constant and has to type the string again, and a reader of the array must stop to work out whether the mix means something. It does not: all four entries are plain property names and are used identically. A misspelt literal such as "SeverList" would also compile without complaint, whereas a misspelt constant identifier would not.

I therefore add ParamExtendedSettings and ParamServerList next to the existing two, public and const like them, and let the array use all four. Each constant gets a one-line summary with a cref to its property. The present remark about the gateway classes sits in the summary of the first constant although it speaks of all of them, so I turn it into an ordinary comment above the group. The remark over AddChangeListener becomes false once the constants exist, so it has to change too. I use that place to say what the method covers, and that ExtendedSettingsModified is not observed, which is already true of the four entries.

I considered nameof for the constant values, since it would tie each one to its property. The existing constants are string literals, though, and I would have to check which language version the project builds with before relying on it. Literals beside a cref keep to the established style. I also considered moving the whole array into a static field. That would give every instance the same mutable array, and I would then have to check what ATVisualParamChangeListener does with it. Building a new array on each call, as now, avoids the question.

Two other pieces only restate what the language already provides. The c'tors region holds a single public parameterless constructor with an empty body. With no constructor declared, the compiler supplies one that does the same: it calls the base constructor and nothing else. The import of CALBEREL.Atlas is redundant because the file's namespace is CALBEREL.Atlas.Visualization.Config.UMS, and name lookup goes through the enclosing namespaces, CALBEREL.Atlas included, before it reaches the imports at the top of the file.

Concretely, a call to AddChangeListener today passes the array "AcceptAllMessages", "AcceptMessagesFromServerList", "ExtendedSettings", "ServerList". With the new lines ParamExtendedSettings evaluates to "ExtendedSettings" and ParamServerList to "ServerList", so the array holds the same four strings in the same order, and the listener name is still "CFGUMSCommonSettings". As a second example, new CFGUMSCommonSettings() runs an empty body today and the implicit constructor afterwards; in both cases nothing beyond the base constructor and field defaults happens.

The only thing a caller can notice is that two more public constants exist. They belong to the type and not to an instance, so they add nothing to the state of a settings object. One point still has to be checked: if the base class happens to declare a constant called ParamExtendedSettings, the new one would hide it and raise a compiler warning. The present comment, which says no constants exist for these names, makes that unlikely.

A test should pin the values of the four constants, ideally by checking through reflection that each one names a public property of the class, because that is the link the compiler does not enforce. It should also create an object through the parameterless constructor and call AddChangeListener on it. If the listener exposes its names, comparing them with the four strings above, in order, would settle that observation is unchanged.

@@ -1,6 +1,5 @@
 using System.Runtime.Serialization;
 using System.Data;
-using CALBEREL.Atlas;
 
 
 namespace CALBEREL.Atlas.Visualization.Config.UMS
@@ -14,25 +13,22 @@
 	{
 		#region Constants etc.
 
-		/// <summary>
-		/// Unlike the gateway classes, these constants hold property names, because the settings
-		/// are auto-properties.
-		/// </summary>
-		public const string ParamAcceptAllMessages		 			 = "AcceptAllMessages";
-		public const string ParamAcceptMessagesFromServerList		 = "AcceptMessagesFromServerList";
+		// Unlike the gateway classes, these constants hold property names, because the settings
+		// are auto-properties. They name every property observed by AddChangeListener.
+
+		/// <summary>Name of <see cref="AcceptAllMessages"/></summary>
+		public const string ParamAcceptAllMessages = "AcceptAllMessages";
+
+		/// <summary>Name of <see cref="AcceptMessagesFromServerList"/></summary>
+		public const string ParamAcceptMessagesFromServerList = "AcceptMessagesFromServerList";
+
+		/// <summary>Name of <see cref="ExtendedSettings"/></summary>
+		public const string ParamExtendedSettings = "ExtendedSettings";
+
+		/// <summary>Name of <see cref="ServerList"/></summary>
+		public const string ParamServerList = "ServerList";
 
 		#endregion
-
-		#region c'tors
-
-		/// <summary>
-		/// c'tor
-		/// </summary>
-		public CFGUMSCommonSettings()
-		{
-		}
-
-		#endregion //c'tors
 
 		#region public interface
 		/// <summary>
@@ -70,16 +66,16 @@
 		#endregion
 
 		/// <summary>
-		/// ServerList and ExtendedSettings are passed as plain property names; no constants exist
-		/// for them.
+		/// Registers a change listener for the four properties named by the constants above.
+		/// ExtendedSettingsModified is not observed.
 		/// </summary>
 		new public void AddChangeListener()
 		{
 			base.AddChangeListener(new ATVisualParamChangeListener("CFGUMSCommonSettings",
 				new string[]{	ParamAcceptAllMessages,
 								ParamAcceptMessagesFromServerList,
-								"ExtendedSettings",
-								"ServerList"}));
+								ParamExtendedSettings,
+								ParamServerList}));
 		}
 
 		override public string ToString()
